When the chart-adding panel is initialized while the type dropdown still holds a carousel type, it shows the new-chart form, but the dropdown and button text still say carousel. The type should agree with the form, without raising change events, so users don't act on a mismatched panel.

Initialize empties the name and title fields, labels the add button from ChartTypeDrop.value, and then displays both text fields whatever that value is. The dropdown itself is never touched. If the user last picked a carousel type, the panel therefore comes back with the new-chart layout while the type and the button text still belong to the carousel. This is more than cosmetic: the add handler in ChartAddAction branches on whether the dropdown value is "Carousel", so a click would follow the carousel path while the user is filling in a name and title.

One way out is to make the layout follow the dropdown. I prefer not to, because Initialize is documented as always restoring the new-chart layout, and ChartAddAction also puts the dropdown on InfoStand with SetValueWithoutNotify. If that happens after Initialize, a carousel layout would stay up under a non-carousel type, since the silent set never reaches the callback. Moving the dropdown to the first non-carousel choice holds up in either order. It has to be silent too, as the text field resets already are, and it has to come before the button is labelled.

Take the choices InfoStand and Carousel with Carousel selected. Today Initialize leaves the value at Carousel above the name and title fields; with the change the value becomes InfoStand and the button text follows it. With InfoStand already selected, the value stays as it is. If every choice is a carousel type, or the list is empty, there is nothing suitable to move to, so the value is left alone.

The type callback already decides what counts as a carousel by ignoring letter case, and Initialize needs the same rule, so both should share one check. That check also has to accept a null value, because the dropdown may hold nothing when Initialize runs. A test should pin the value after Initialize for both starting types, and that OnChartTypeDropChanged does not fire.

@@ -56,10 +56,11 @@
             // Visibility matches "carousel" in any letter case: a carousel type hides the name and
             // title fields and shows the carousel picker and remove button, and any other type
             // does the reverse.
-            ChartNameField.style.display = evt.newValue.ToLower() == "carousel" ? DisplayStyle.None : DisplayStyle.Flex;
-            ChartTitleField.style.display = evt.newValue.ToLower() == "carousel" ? DisplayStyle.None : DisplayStyle.Flex;
-            SelectCarouselDrop.style.display = evt.newValue.ToLower() == "carousel" ? DisplayStyle.Flex : DisplayStyle.None;
-            RemoveChartBtn.style.display = evt.newValue.ToLower() == "carousel" ? DisplayStyle.Flex : DisplayStyle.None;
+            bool isCarousel = IsCarousel(evt.newValue);
+            ChartNameField.style.display = isCarousel ? DisplayStyle.None : DisplayStyle.Flex;
+            ChartTitleField.style.display = isCarousel ? DisplayStyle.None : DisplayStyle.Flex;
+            SelectCarouselDrop.style.display = isCarousel ? DisplayStyle.Flex : DisplayStyle.None;
+            RemoveChartBtn.style.display = isCarousel ? DisplayStyle.Flex : DisplayStyle.None;
             RenameAddChartBtn(evt.newValue);
         });
 
@@ -88,13 +89,22 @@
     }
 
     /// <summary>
-    /// Always restores the new-chart layout and empties both text fields without raising their
-    /// change events; the button text still follows whatever type the dropdown currently holds.
+    /// True for the carousel type in any letter case; false for any other type or null.
+    /// </summary>
+    private static bool IsCarousel(string chartType) => string.Equals(chartType, "carousel", System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Always restores the new-chart layout and empties both text fields. A dropdown left on a
+    /// carousel type moves to the first other choice, if there is one, so that the type and the
+    /// button text fit the layout. No change events are raised.
     /// </summary>
     public override void Initialize(bool data = false)
     {
         ChartNameField.SetValueWithoutNotify("");
         ChartTitleField.SetValueWithoutNotify("");
+        string newChartType = ChartTypeDrop.choices.Find(choice => !IsCarousel(choice));
+        if (IsCarousel(ChartTypeDrop.value) && newChartType != null)
+            ChartTypeDrop.SetValueWithoutNotify(newChartType);
         RenameAddChartBtn(ChartTypeDrop.value);
         ChartNameField.style.display = DisplayStyle.Flex;
         ChartTitleField.style.display = DisplayStyle.Flex;
